A row gives no feedback while the user is pressing it. With the left button held down it looks the same as a row that is merely hovered, and holding Return on a row that is already selected changes nothing on screen.

Please let templates define a "Pressed" state in the CommonStates group, shown while the left button is held over an enabled row or Return is held on it. It must not stick when the pointer leaves or focus moves away. When and how a row becomes selected stays the same, and templates without that state keep showing Normal or MouseOver as they do today.

ChangeVisualState knows two looks in the CommonStates group. If _isMouseEnter is set and the row is enabled it goes to MouseOver, and in every other case it goes to Normal. The attributes on the class declare the same two names for that group. A button that is down has no representation, so a template author has nothing to hook a pressed look onto.

The cause sits in what the control records. Its private flags cover focus and hover only. The left button matters on release, where OnMouseLeftButtonUp sets IsSelected to true, and Return matters on the way down, where OnKeyDown does the same. Neither handler remembers that something is being held, so ChangeVisualState could not show it even if the state existed.

I add the state to CommonStates rather than to a group of its own. Pressed, hovered and normal are alternatives for the same surface, and states within one group replace each other, which is what a template author expects from buttons on this platform. A separate group would let a press animation and a hover animation run against the same brush.

I keep two flags, _isMousePressed and _isReturnPressed, instead of one. The two sources end for different reasons: the mouse press ends on release or when the pointer leaves, the key press on key up or when focus goes. With a single flag, a pointer drifting off the row would cancel the look while Return is still held, and a lost focus would cancel a button that is still down.

Take an enabled, unselected row under the pointer with the left button going down. Today the group is in MouseOver and stays there, because nothing in the row's state changes until release. With the new handler _isMousePressed becomes true and the group moves to Pressed. On release the flag is cleared, the group goes back to MouseOver, and then IsSelected becomes true exactly as now.

The second example is an enabled row that is focused and already selected, not hovered, when Return goes down. Today OnKeyDown assigns true to a property that is already true. That is no change of value, so the change callback does not run and the group stays in Normal. In the new code the flag is set and ChangeVisualState is called explicitly, so the group goes to Pressed, and OnKeyUp brings it back to Normal. This is why I cannot lean on the selection callback to refresh the states.

Order matters in the Return case. Assigning IsSelected may make a parent react, and that reaction could move focus elsewhere. If I set the flag after the assignment, OnLostFocus would already have run and the row would stay pressed with no key up to follow. So the flag is set and shown first, and the selection comes second. Key repeat simply sets the same flag again, which is harmless.

The pointer can also leave the row with the button still down, and then the release goes to some other element. OnMouseLeave therefore clears the mouse flag together with the hover flag. The reverse needs care too. OnMouseLeftButtonUp does not ask where the press began, so a button dragged in from outside selects this row when it is released here. I leave that rule alone, but the feedback should tell the truth about it, so OnMouseEnter reads e.LeftButton and treats the row as pressed if the button is already down.

The obvious alternative is to capture the mouse on press and select only if the press began on this row, as a button does. That would alter which gestures select a row, and code elsewhere may depend on the present rule. It would also take pointer input away from anything hosted inside the row. The request is about feedback, so I stay with flags.

Existing templates need protection. Consider one without a Pressed state, with Return held and the pointer then entering the row. Today that gives MouseOver. If the new branch simply replaced the other two whenever something is held, the request for Pressed would find nothing and the group would stay in Normal, which is a regression. GoToState returns false when the state cannot be found, so I use that result: only when Pressed is really shown are MouseOver and Normal skipped. Such templates therefore end in the same state as now in every combination of flags.

A disabled row still ends in Normal, since the pressed test requires IsEnabled just as the MouseOver test does. A row that is disabled in the middle of a press probably loses focus and hover, which clears both flags. Even if the mouse flag survived for a moment, the next OnMouseEnter assigns it from the actual button state instead of only ever raising it, so it corrects itself.

ChangeVisualState is protected and virtual, so a derived class that overrides it will be called on press and release as well. The call has the same form and argument as the existing ones, so I expect that to be harmless, though any override still has to be checked. The default style probably needs its own Pressed state before the stock look changes. That belongs in the style, and until then the fallback keeps the present appearance.

The comments have to follow. The header speaks of two private flags and lists focus, hover and selection as the things that end in ChangeVisualState, so both statements need the press added. The remark on the key handler should say that Return also marks the row as pressed, and the summary of ChangeVisualState should mention Pressed and the fallback.

A test should use a template with all three common states and check that a press over the row gives Pressed, that release gives MouseOver with IsSelected true, and that leaving with the button down gives Normal with IsSelected unchanged. It should hold Return on a selected row, then move focus away, and expect Normal. A second template without Pressed should show MouseOver while Return is held and the pointer enters. That last case pins down the compatibility promise.

@@ -1,9 +1,10 @@
 /*
- * A content control that acts as a selectable list row. It tracks keyboard focus and mouse hover
- * in two private flags. It also has an IsSelected dependency property whose change callback
- * unselects the item held as SelectedItem by the ISelector in ParentControl. Releasing the left
- * mouse button or pressing Return sets IsSelected, and every focus, hover or selection change ends
- * in ChangeVisualState, which moves the template between its visual states. The ControlBuilder
+ * A content control that acts as a selectable list row. It tracks keyboard focus, mouse hover and
+ * a held left mouse button or Return key in private flags. It also has an IsSelected dependency
+ * property whose change callback unselects the item held as SelectedItem by the ISelector in
+ * ParentControl. Releasing the left mouse button or pressing Return sets IsSelected, and every
+ * focus, hover, press or selection change ends in ChangeVisualState, which moves the template
+ * between its visual states. The ControlBuilder
  * created in the constructor builds the control in EndInit and also supplies clones of the item
  * title.
  */
@@ -24,6 +25,7 @@
     [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
     [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
     [TemplateVisualState(Name = "SelectedUnfocused", GroupName = "SelectionStates")]
@@ -40,6 +42,18 @@
         /// between the MouseOver and Normal states.
         /// </summary>
         private bool _isMouseEnter;
+        /// <summary>
+        /// True while the left mouse button is held over the item. Set in OnMouseLeftButtonDown, or
+        /// in OnMouseEnter when the button is already down, and cleared in OnMouseLeftButtonUp and
+        /// OnMouseLeave; ChangeVisualState reads it to choose the Pressed state.
+        /// </summary>
+        private bool _isMousePressed;
+        /// <summary>
+        /// True while Return is held on the item. Set in OnKeyDown and cleared in OnKeyUp and
+        /// OnLostFocus. It is kept apart from the mouse flag because the two presses can overlap
+        /// and end independently.
+        /// </summary>
+        private bool _isReturnPressed;
 
         /// <summary>
         /// Registered without metadata, so there is no change callback, and setting a margin does
@@ -208,6 +222,8 @@
         {
             base.OnLostFocus(e);
             _isFocused = false;
+            // Without focus the item may never see the key go up, so the key press ends here.
+            _isReturnPressed = false;
             ChangeVisualState(true);
         }
 
@@ -219,6 +235,9 @@
         {
             base.OnMouseEnter(e);
             _isMouseEnter = true;
+            // A button that is already down selects this item when it is released here, so the item
+            // counts as pressed even though the press began elsewhere.
+            _isMousePressed = e.LeftButton == MouseButtonState.Pressed;
             ChangeVisualState(true);
         }
 
@@ -226,22 +245,39 @@
         {
             base.OnMouseLeave(e);
             _isMouseEnter = false;
+            // The release may now go to another element, so the mouse press ends here.
+            _isMousePressed = false;
+            ChangeVisualState(true);
+        }
+
+        /// <summary>
+        /// Only shows the press. The item is not selected yet, the mouse is not captured, and the
+        /// event is not marked handled.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _isMousePressed = true;
             ChangeVisualState(true);
         }
 
         /// <summary>
         /// Selection happens when the button is released. If the item is already selected, SetValue
-        /// sees no change, so the change callback and its parent update do not run again.
+        /// sees no change, so the change callback and its parent update do not run again; the
+        /// Pressed state is therefore left here and not in the callback.
         /// </summary>
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            _isMousePressed = false;
+            ChangeVisualState(true);
             IsSelected = true;
         }
 
         /// <summary>
-        /// Only Return selects. Every other key does nothing here, and the event is not marked
-        /// handled.
+        /// Only Return selects. It does so as soon as it goes down, and the item counts as pressed
+        /// until the key goes up or focus is lost. Every other key does nothing here, and the event
+        /// is not marked handled.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -249,6 +285,10 @@
             switch (e.Key)
             {
                 case Key.Return:
+                    // Set before IsSelected: selecting may move focus away, and OnLostFocus can
+                    // only clear a flag that is already set.
+                    _isReturnPressed = true;
+                    ChangeVisualState(true);
                     IsSelected = true;
                     break;
                 default:
@@ -257,18 +297,42 @@
         }
 
         /// <summary>
+        /// Ends the press that OnKeyDown started. A Return that went down on another element is
+        /// ignored, because the flag is not set then.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Return && _isReturnPressed)
+            {
+                _isReturnPressed = false;
+                ChangeVisualState(true);
+            }
+        }
+
+        /// <summary>
         /// Moves the template into one state in each of three groups, in the order CommonStates,
         /// FocusStates, SelectionStates. Example: enabled, hovered, focused and selected gives
-        /// MouseOver, Focused, Selected. A disabled item only gets Normal, and its focus and
-        /// selection groups keep whatever state they last had.
+        /// MouseOver, Focused, Selected. While the left button or Return is held on an enabled
+        /// item, Pressed takes the place of MouseOver and Normal, provided the template defines it.
+        /// A disabled item only gets Normal, and its focus and selection groups keep whatever state
+        /// they last had.
         /// </summary>
         protected virtual void ChangeVisualState(bool useTransitions)
         {
-            if (_isMouseEnter && IsEnabled)
+            // GoToState returns false when the template has no Pressed state; such a template falls
+            // back to MouseOver or Normal below.
+            bool showsPressed = false;
+            if ((_isMousePressed || _isReturnPressed) && IsEnabled)
+            {
+                showsPressed = VisualStateManager.GoToState(this, "Pressed", useTransitions);
+            }
+
+            if (!showsPressed && _isMouseEnter && IsEnabled)
             {
                 VisualStateManager.GoToState(this, "MouseOver", useTransitions);
             }
-            else
+            else if (!showsPressed)
             {
                 VisualStateManager.GoToState(this, "Normal", useTransitions);
             }
